Hotkeys that share a main key get in each other's way. With one slot on Z and a later one on Alt+Z, pressing Alt+Z uses the Z slot, and the Alt+Z binding can never be reached. Which binding works depends on a fixed internal order the player knows nothing about. The more specific combination should win: when several configured hotkeys match a key press, the one with the most modifiers acts, across ammo, weapon swap, set and slot keys alike. Equally specific hotkeys keep today's precedence, and a plain key must still work while an unrelated modifier is held.

The hotkey part of Update is a chain of tests that each end in a return. Ammo keys come first, then the weapon swap key, the three set keys, the next-set key and finally the slots in the order of HotkeySlots. Whichever test succeeds first acts, and nothing after it is looked at in that frame.

That would be harmless if at most one test could succeed per key press, but Pressed is deliberately lenient. It asks whether the main key went down this frame and whether every configured modifier is held. It does not ask whether further modifiers are held, so a shortcut on plain Z also succeeds while Alt is down. Leniency plus a fixed order is the cause: a plain shortcut early in the chain swallows every richer shortcut on the same key further down.

Take Quick1 on Z and Food1 on LeftAlt+Z. The player holds Alt and presses Z. No ammo, swap or set key matches, so the loop over HotkeySlots begins with Quick1, Pressed returns true for Z, UseSlot runs for Quick1 and Update returns. Food1 is never tested. Since plain Z matches whenever Alt+Z does, no key press reaches the Food1 binding.

The same two bindings under the new rule give different numbers. Z matches with 0 modifiers, LeftAlt+Z matches with 1, and the higher count wins, so Food1 is used. With Alt released, LeftAlt+Z yields NotPressed, which is -1, and Z still yields 0, so Quick1 is used as before. Both bindings become reachable.

The existing comment about the ammo keys shows that this hazard is known and handled for one group only: testing ammo first makes Alt+1..3 beat a plain key on the same digit. That order also has a cost of its own. If a quickslot sits on Shift+Alt+1 while the first ammo slot has Alt+1, the ammo selection always takes the press today. Counting modifiers gives 2 against 1, and the quickslot gets it. This is a visible change for anyone with such a pair of bindings, and it is the intended one.

The obvious alternative is to make Pressed strict and reject a shortcut whenever an unlisted modifier is held. I don't want that. Players hold Shift or Ctrl for movement while they reach for a quickslot, and a strict match would make a plain Z go dead in those moments. Picking the best match keeps the leniency: with Shift held and nothing bound to Shift+Z, plain Z still matches with 0 and nothing outranks it.

Another option is to sort the chain by modifier count. Shortcuts are config values that can change while the game runs, so a sorted order would have to be rebuilt on every change. Reading each entry's Value at the moment of the key press and remembering the best count so far needs no such bookkeeping, and a changed binding counts on the next frame.

Choosing among candidates requires seeing all of them before acting, which the chain of returns cannot do. So each hotkey becomes an object holding its config entry, its action and an optional condition, and Awake fills a list of them once. FindHotkey walks the list and returns the winner, and Update runs it. Still at most one action happens per frame, and the InputBlocked check stays in front of all of it.

Ties need a rule, and the present order is the right one because it leaves existing setups alone. The list is filled in the sequence of today's chain, and a later hotkey replaces the current best only with a strictly higher count. Two actions on exactly the same shortcut therefore resolve as they do now. So do two different shortcuts with one modifier each that go down together: the earlier entry wins.

The weapon swap key carries a condition. Today it is consulted only if Holster.HasOwnKey is true, and otherwise the chain moves on. I keep that by letting an inactive hotkey report NotPressed, so it neither acts nor outranks anything. The condition has to be evaluated at each lookup, not when the list is filled, because it probably follows settings that can change during play.

It is tempting to treat an empty slot the same way and let the next binding have the key. That would be a mistake with this rule. If Food1 on Alt+Z is empty, skipping it would hand the press to Quick1 on Z, and the player would use something never asked for. A hotkey for a slot therefore wins on its shortcut alone and is passed to UseSlot whatever the slot holds.

ModifiedHotkeyHeld has its own loop that checks the modifiers of a shortcut and demands at least one. With a helper that returns the number of modifiers, or NotPressed if one is missing, the question becomes whether the result is above zero. A plain shortcut gives 0 and is still no match, Alt+1 with Alt held gives 1 and is one, and Alt+1 without Alt gives -1. Its answers stay the same, and both places now share one idea of what held means.

A few details deserve care. The ammo and set actions are built in for loops, so each lambda must capture its own copy of the index, or all of them would act on the value left after the loop. The list must be filled after the entries are bound, since it stores the entry objects. Filling it also calls KeyFor during Awake, earlier than the first key press; that should be safe because KeyFor only maps a slot to its entry, but the slot helpers it relies on should be checked for anything that needs a running world. Walking the whole list costs about what a frame without any key press costs already.

A test should pin the selection with faked key states. Z and Alt+Z bound, Alt held, must choose Alt+Z; the same with Alt released must choose Z; Z alone with Shift held must still choose Z. Alt+1 against Shift+Alt+1 with both modifiers down must choose the longer one. Identical shortcuts on an ammo key and a slot must choose the ammo key, an unbound shortcut must never match, and a swap key whose condition is false must leave the press to the next best hotkey.

@@ -4,10 +4,11 @@
  * PathOfValheiman.TakeOverEquipment and then applies every Harmony patch in the assembly. Each
  * frame, Update first gives KeyRebinder a chance to consume the frame, then ticks the per-player
  * systems once GearholdState reports the local player ready, and only then dispatches hotkeys,
- * where the first match wins. LateUpdate ticks the panel and HUD every frame with no readiness or
- * input check.
+ * where the matching shortcut with the most modifiers wins and the order of the hotkey table
+ * settles ties. LateUpdate ticks the panel and HUD every frame with no readiness or input check.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -49,8 +50,8 @@
         // --- config (BepInEx cfg) ---
         internal static ConfigEntry<int> ExtraRows, TrinketSlots, UtilitySlots;
         /// <summary>
-        /// Each defaults to KeyboardShortcut.Empty, whose MainKey is None, and Pressed treats that
-        /// as unbound.
+        /// Each defaults to KeyboardShortcut.Empty, whose MainKey is None, and PressedModifiers
+        /// treats that as unbound.
         /// </summary>
         internal static ConfigEntry<KeyboardShortcut> KeySet1, Weapon2SwapKey, KeySet2, KeySet3, KeyNextSet;
         /// <summary>
@@ -61,8 +62,8 @@
         internal static readonly ConfigEntry<KeyboardShortcut>[] KeyFood = new ConfigEntry<KeyboardShortcut>[3];
         internal static readonly ConfigEntry<KeyboardShortcut>[] KeyMead = new ConfigEntry<KeyboardShortcut>[3];
         /// <summary>
-        /// The order here is the order Update tests the slot keys. When two of these keys go down
-        /// in the same frame, only the earlier slot is used.
+        /// The order here settles ties between the slot keys. When two of them match in the same
+        /// frame with equally many modifiers, only the earlier slot is used.
         /// </summary>
         internal static readonly GearSlot[] HotkeySlots = new[] { GearSlot.Quick1, GearSlot.Quick2, GearSlot.Quick3, GearSlot.Quick4, GearSlot.Quick5, GearSlot.Quick6, GearSlot.Quick7, GearSlot.Quick8, GearSlot.Food1, GearSlot.Food2, GearSlot.Food3, GearSlot.Mead1, GearSlot.Mead2, GearSlot.Mead3 };
         internal static ConfigEntry<float> FoodBarX, FoodBarY, MeadBarX, MeadBarY;
@@ -76,6 +77,12 @@
         /// Kept so OnDestroy can remove exactly the patches applied in Awake.
         /// </summary>
         Harmony _harmony;
+
+        /// <summary>
+        /// Every hotkey with its action, filled once in Awake by FillHotkeys. The order only
+        /// matters between shortcuts that match with equally many modifiers.
+        /// </summary>
+        readonly List<Hotkey> _hotkeys = new List<Hotkey>();
 
         void Awake()
         {
@@ -145,6 +152,9 @@
             // whatever Player.m_localPlayer is at that moment, which can be null.
             ExtraRows.SettingChanged += (_, _) => Topology.Apply(Player.m_localPlayer);
 
+            // The table stores the key entries themselves, so all of them must be bound by now.
+            FillHotkeys();
+
             // Runs before PatchAll, so it happens before any of this assembly's Harmony patches
             // are active.
             PathOfValheiman.TakeOverEquipment();
@@ -153,6 +163,42 @@
             // the id above.
             _harmony.PatchAll(System.Reflection.Assembly.GetExecutingAssembly());
             Logger.LogInfo(ModName + " v" + ModVersion + " loaded.");
+        }
+
+        /// <summary>
+        /// Lists what each key does. The order is the precedence between equally specific
+        /// shortcuts: ammo, weapon swap, sets, next set, then the slots as in HotkeySlots.
+        /// </summary>
+        void FillHotkeys()
+        {
+            for (var index = 0; index < KeyAmmo.Length; index++)
+            {
+                // Each lambda needs its own copy, since index has moved on by the time a key is
+                // pressed.
+                var ammoSlot = index;
+                _hotkeys.Add(new Hotkey(KeyAmmo[ammoSlot], player => Equipment.SelectAmmo(player, ammoSlot)));
+            }
+
+            // The swap key counts only while Holster.HasOwnKey is true, so an unset key leaves the
+            // swap to Holster's own handling.
+            _hotkeys.Add(new Hotkey(Weapon2SwapKey, player => Holster.SwapByKey(player), () => Holster.HasOwnKey));
+
+            var setKeys = new[] { KeySet1, KeySet2, KeySet3 };
+            for (var index = 0; index < setKeys.Length; index++)
+            {
+                var setIndex = index;
+                _hotkeys.Add(new Hotkey(setKeys[setIndex], player => SetSwitcher.TrySwitch(player, setIndex)));
+            }
+            // The modulo wraps the cycle. For example, active set 2 (the third) gives (2 + 1) % 3
+            // = 0, back to set 1.
+            _hotkeys.Add(new Hotkey(KeyNextSet, player => SetSwitcher.TrySwitch(player, (GearholdState.ActiveSet(player) + 1) % 3)));
+
+            // KeyFor can return null for a slot with no rebind entry, and such slots are skipped.
+            foreach (var slot in HotkeySlots)
+            {
+                var key = KeyFor(slot);
+                if (key is not null) _hotkeys.Add(new Hotkey(key, player => UseSlot(player, slot)));
+            }
         }
 
         /// <summary>
@@ -175,24 +221,10 @@
             HolsterVisual.Tick(player);
             Transmog.Tick(player);
 
-            // Everything below only reacts to keys, and each branch returns, so at most one hotkey
-            // action happens per frame.
+            // Everything below only reacts to keys. FindHotkey returns a single winner, so at most
+            // one hotkey action happens per frame.
             if (InputBlocked()) return;
-            // Ammo keys are tested before all others. Since Pressed ignores extra held modifiers,
-            // a plain key on the same main key would lose to Alt+1..3 here.
-            for (var index = 0; index < KeyAmmo.Length; index++)
-                if (Pressed(KeyAmmo[index].Value)) { Equipment.SelectAmmo(player, index); return; }
-            // The swap key is consulted only when Holster.HasOwnKey is true, so an unset key
-            // leaves the swap to Holster's own handling.
-            if (Holster.HasOwnKey && Pressed(Weapon2SwapKey.Value)) { Holster.SwapByKey(player); return; }
-            if (Pressed(KeySet1.Value)) { SetSwitcher.TrySwitch(player, 0); return; }
-            if (Pressed(KeySet2.Value)) { SetSwitcher.TrySwitch(player, 1); return; }
-            if (Pressed(KeySet3.Value)) { SetSwitcher.TrySwitch(player, 2); return; }
-            // The modulo wraps the cycle. For example, active set 2 (the third) gives (2 + 1) % 3
-            // = 0, back to set 1.
-            if (Pressed(KeyNextSet.Value)) { SetSwitcher.TrySwitch(player, (GearholdState.ActiveSet(player) + 1) % 3); return; }
-            // KeyFor can return null for a slot with no rebind entry, and such slots are skipped.
-            foreach (var slot in HotkeySlots) { var key = KeyFor(slot); if (key is not null && Pressed(key.Value)) { UseSlot(player, slot); return; } }
+            FindHotkey()?.Run(player);
         }
 
         /// <summary>The rebind config entry of a slot, or null if the slot has no rebinding.</summary>
@@ -267,19 +299,17 @@
                 var shortcut = entry.Value;
                 // Entries bound to another main key are skipped.
                 if (shortcut.MainKey != mainKey) continue;
-                var held = false; var all = true;
-                // held only records that the shortcut has at least one modifier, so a plain
-                // shortcut such as Z can never match. all stays true only if every modifier is
-                // currently down. For example, with Alt+1 and Alt held, both are true.
-                foreach (var modifier in shortcut.Modifiers) { held = true; all &= ZInput.GetKey(modifier, false); }
-                if (held && all) return true;
+                // A plain shortcut such as Z gives 0 and a missing modifier gives NotPressed, so
+                // neither can match. For example, Alt+1 with Alt held gives 1.
+                if (HeldModifiers(shortcut) > 0) return true;
             }
             return false;
         }
 
         /// <summary>
         /// Lists every keyboard entry of the plugin: 8 quickslot, 3 ammo, 3 food and 3 mead
-        /// entries, then the set and swap keys.
+        /// entries, then the set and swap keys. This is not the precedence between hotkeys, which
+        /// FillHotkeys defines. A new key has to be added in both places.
         /// </summary>
         internal static System.Collections.Generic.IEnumerable<ConfigEntry<KeyboardShortcut>> AllHotkeys()
         {
@@ -327,17 +357,53 @@
             return ugui != null && ugui.isFocused;
         }
 
-        /// <summary>Key down with all configured modifiers held. Empty shortcut = unbound.</summary>
-        static bool Pressed(KeyboardShortcut shortcut)
+        /// <summary>
+        /// The hotkey to run this frame, or null if none is pressed. Among all matches the one with
+        /// the most modifiers wins. For example, with Z and Alt+Z both bound, pressing Alt+Z runs
+        /// only the latter.
+        /// </summary>
+        Hotkey FindHotkey()
+        {
+            Hotkey best = null;
+            var bestModifiers = NotPressed;
+            foreach (var hotkey in _hotkeys)
+            {
+                var modifiers = hotkey.PressedModifiers();
+                // Equal counts do not replace the current best, so the earlier hotkey wins a tie.
+                if (modifiers <= bestModifiers) continue;
+                best = hotkey;
+                bestModifiers = modifiers;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Stands for "no match" where a modifier count is expected. It has to be below 0, the
+        /// count of a plain shortcut that does match.
+        /// </summary>
+        const int NotPressed = -1;
+
+        /// <summary>Number of modifiers of a shortcut pressed this frame, otherwise NotPressed. Empty shortcut = unbound.</summary>
+        static int PressedModifiers(KeyboardShortcut shortcut)
         {
             // GetKeyDown is true only on the frame the main key goes down, so holding a key fires
             // once. Unbound shortcuts are rejected first.
-            if (shortcut.MainKey == KeyCode.None || !ZInput.GetKeyDown(shortcut.MainKey, false)) return false;
-            // Modifiers only need to be held. Extra held keys are not checked, so a plain shortcut
-            // still fires while Alt is down.
+            if (shortcut.MainKey == KeyCode.None || !ZInput.GetKeyDown(shortcut.MainKey, false)) return NotPressed;
+            return HeldModifiers(shortcut);
+        }
+
+        /// <summary>Number of modifiers of the shortcut if all of them are held, otherwise NotPressed.</summary>
+        static int HeldModifiers(KeyboardShortcut shortcut)
+        {
+            // Extra held keys are not checked, so a plain shortcut still matches while Alt is down
+            // and loses only to a shortcut that asks for Alt.
+            var count = 0;
             foreach (var modifier in shortcut.Modifiers)
-                if (!ZInput.GetKey(modifier, false)) return false;
-            return true;
+            {
+                if (!ZInput.GetKey(modifier, false)) return NotPressed;
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -348,5 +414,31 @@
 
         // delegate form of TakeInput so blocked states do not allocate a reflection MethodInfo.Invoke every frame
         static readonly Func<Player, bool> s_takeInput = AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
+
+        /// <summary>
+        /// One row of the hotkey table: the config entry with the shortcut, what the key does, and
+        /// optionally when it counts at all.
+        /// </summary>
+        sealed class Hotkey
+        {
+            readonly ConfigEntry<KeyboardShortcut> _entry;
+            readonly Action<Player> _run;
+            readonly Func<bool> _active; // null: always active
+
+            internal Hotkey(ConfigEntry<KeyboardShortcut> entry, Action<Player> run, Func<bool> active = null)
+            {
+                _entry = entry;
+                _run = run;
+                _active = active;
+            }
+
+            /// <summary>
+            /// Reads the entry and the condition on every call, so a rebind applies at once. An
+            /// inactive hotkey counts as not pressed and cannot outrank another one.
+            /// </summary>
+            internal int PressedModifiers() => _active == null || _active() ? Plugin.PressedModifiers(_entry.Value) : NotPressed;
+
+            internal void Run(Player player) => _run(player);
+        }
     }
 }
